AI behaviour and AI ruleset notifications use one message text for every quantity, so gaining or losing a single item is worded like a stack, for example "Guard (1) added". Designers should be able to opt in to a separate message for a quantity of exactly one. Notifications that don't opt in must keep their present text, and title, icon and portrait should work as before.

Both `Show` overloads take their text from `this.message.GetContent()` without looking at `quantity`. The number only comes in afterwards, through the `<quantity>` placeholder. The inventory settings create these notifications with texts such as `<name> (<quantity>) added`, which reads well for a stack but clumsily for one item. A designer can drop the placeholder, but then a gain of three no longer shows its count. One text can't serve both cases, and a single item is probably a common case for behaviours and rulesets.

I add a switch, `useSingleMessage`, and a second text, `singleMessage`, which is used only when the switch is on and the quantity is exactly 1. I considered blanking the `<quantity>` replacement for a single item instead, but that would leave the empty brackets in `<name> (<quantity>) added`, and stripping punctuation around a placeholder would be guesswork. A full second text leaves the wording with the designer, which also helps in languages where the sentence changes along with the number. The choice sits in one small private method, `GetMessageContent`, so the behaviour and ruleset overloads can't drift apart.

Take a behaviour named Guard with the message `<name> (<quantity>) added`, and assume its `FormatQuantity` gives the plain number. Today a quantity of 1 gives "Guard (1) added" and 3 gives "Guard (3) added". With the switch on and the single text set to `<name> added`, 1 gives "Guard added" and 3 still gives "Guard (3) added". With the switch off, both results are what they are today. The single text goes through the same `ReplaceContent` and `<quantity>` replacement as the regular one, so a designer who still wants the count there can use it.

The comparison is strict: 0 or a negative quantity keeps the regular message. The removal texts suggest that removals arrive as positive counts, but that still has to be checked at the callers; if one passes -1, it simply gets the regular wording. The string constructor also fills `singleMessage` with the text it is given, so switching the option on changes nothing until someone rewrites that text. Without that constructor the single text starts as `<name>`. The title is left alone, because it is a separate optional text and the awkward wording is in the message.

The two fields are public settings next to the inherited ones, so they probably get saved with the notification. Existing projects should then fall back to the initial values, with the switch off, but loading older data is worth checking. A test should pin down both overloads with the switch off at 1, and with it on at 1, 2 and 0, and should confirm that placeholders are filled in the single text. It should also check that a notification built from a string shows the same text at 1 right after the switch is turned on.

@@ -17,6 +17,17 @@
 	public class AINotification : BaseNotification
 	{
 		/// <summary>
+		/// Use a separate message when the quantity is exactly 1.
+		/// If disabled, the regular message is used for all quantities.
+		/// </summary>
+		public bool useSingleMessage = false;
+
+		/// <summary>
+		/// The message used for a quantity of 1, supports the same placeholders as the regular message.
+		/// </summary>
+		public VeldaRia.Makinom.UI.Content singleMessage = new VeldaRia.Makinom.UI.Content("<name>");
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.AINotification"/> class.
 		/// </summary>
 		public AINotification()
@@ -28,6 +39,22 @@
 		public AINotification(string message)
 		{
 			this.message = new VeldaRia.Makinom.UI.Content(message);
+			// Start from the same text, so enabling the single message changes nothing by itself.
+			this.singleMessage = new VeldaRia.Makinom.UI.Content(message);
+		}
+
+		/// <summary>
+		/// Gets the message content matching the quantity.
+		/// </summary>
+		/// <param name="quantity">The quantity.</param>
+		/// <returns>The single message's content for a quantity of 1 (if used), otherwise the regular message's content.</returns>
+		private UIContent GetMessageContent(int quantity)
+		{
+			if (this.useSingleMessage && quantity == 1)
+			{
+				return this.singleMessage.GetContent();
+			}
+			return this.message.GetContent();
 		}
 
 		/// <summary>
@@ -44,7 +71,7 @@
 
                 if (this.show)
                 {
-                    UIContent content = this.message.GetContent();
+                    UIContent content = this.GetMessageContent(quantity);
                     content.ReplaceContent(behaviour);
                     // The quantity is formatted by the behaviour itself rather than converted
                     // directly, so its text follows that shortcut's own formatting.
@@ -84,7 +111,7 @@
 
                 if (this.show)
                 {
-                    UIContent content = this.message.GetContent();
+                    UIContent content = this.GetMessageContent(quantity);
                     content.ReplaceContent(ruleset);
                     content.Replace("<quantity>", ruleset.FormatQuantity(quantity));
 
